The city list tests only cover the ordinary path: a country that has cities, a valid new name, a name clash when adding, and an edit that changes the name. Nothing pins down what happens at the edges. A country with no cities, Edit or Delete when the list is empty, deleting a country's last city, an empty name, an edit that keeps its own name, and an edit that takes another city's name are all unchecked. A regression there would corrupt or block real data without any test failing. The tests should cover these cases and check what the database holds afterwards.

The tests drive the city list through `Ui.Run`. Each lambda after the first runs on the next form that comes to the top, and each test ends by choosing Back, and every test but the first then queries the cities table. The header comment gives the seed: Germany has three cities, France one, and the add test says four cities are seeded in total. Austria, the first country in the name order, therefore has none. No test opens it, so the empty-list state of the form is never exercised.

That gap matters for the menu items that act on a row. The delete test notes that with no row set the delete acts on the first row. When there is no first row, Edit City and Delete City must do nothing: they must not open a dialog, throw, or delete something else. I want a test that opens Austria from the country list, which the first test already does for Germany at index 2. I can use index 0 there, so I need no Austria id, which the file does not know. The test checks that the list is empty and chooses both items. It checks the list is still empty, chooses Back, and confirms the table still holds four cities.

The order of steps matters. If a choice opens no form, `Ui.Run` has no next form to hand to the next lambda. So I keep both choices and the Back inside one lambda. If the form wrongly opened a dialog, that lambda would never reach Back and the test would not pass, which is the failure I want to see. I note this in the header comment so the pattern reads as intended and not as a shortcut.

A related case is deleting the last city a country has. France has only Paris, at index 1 in the country list. Deleting it with Yes should leave France's list empty. A second Delete City on that now-empty list must again do nothing. Afterwards the table should list Berlin, Hamburg and Munich in name order, the same query shape the existing delete test uses. This covers both the transition to empty and the empty-list guard, reached differently from the Austria case.

For invalid input, the only check today is the Paris clash when adding. An empty name is the most obvious bad value. I want the same flow as the Paris test: fill nothing, press Ok, answer the message box with OK, and find the data dialog back on top. Then Cancel leaves four cities. If the form stored an empty name, the count would reach five. If it closed the dialog without a message, the message lambda would receive the wrong form and the `Press` would fail.

The existing Paris test checks that the same dialog type returns, but not that the user's entry survives. A dialog that came back cleared would force retyping. I sharpen that step to also assert that the first text box still holds "Paris". `Ui.Texts` is already compared against a string array elsewhere, and `System.Linq` is imported, so `First()` works on it.

The duplicate rule also has to work for edits, in two directions. An edit that keeps the city's own name and only changes the state must not be refused as a clash with itself. I use Munich, which the edit test says sits at index 2 and id 1 with an empty state. Filling "Munich" and "BY" and pressing Ok should return straight to the list, with no message box, showing "Munich (BY)". The row at id 1 should then read Munich|BY|Germany.

The other direction is an edit that takes another city's name. Renaming Munich to Hamburg must be refused with a message. The dialog should return still holding "Hamburg", and after Cancel the list should be unchanged. The row at id 1 should read Munich||Germany, because `Query` joins the empty state between the bars, as the add test's comment explains.

To make the values concrete, take the empty-name case. Today nothing runs it. Under the new test the four-row count is the pass condition, and a fifth row would show the gap. For the self-named edit, a check that compared the new name against all names, including the row's own, would show a message. The next lambda would then get the message box instead of the city list, so the test fails at `Ui.Rows`. The intended behaviour gives rows "Berlin (BE)", "Hamburg", "Munich (BY)".

The delete test's No branch only asserts that three rows remain. Three rows could hide a wrong deletion paired with something else, or a changed display string. Since the rows are known, asserting the exact "Berlin (BE)", "Hamburg", "Munich" is strictly stronger and matches what the Yes branch asserts afterwards.

I thought about adding an Austria field like `_germany` and calling `WeatherCityListForm.ShowDialog` directly. I reject it because that would mean guessing Austria's id, and Germany's id of 1 shows ids do not follow name order. Going through the country list by index depends only on the name order the first test already states. I also considered cases like letter case or surrounding spaces in duplicate names. Nothing in these tests tells me what the intended rule is there, so I leave them out rather than fix a behaviour by guess.

Each new test relies on the constructor rebuilding the database through `Ui.NewDatabase`, so deletions and edits in one test do not leak into another. The header comment needs one more fact, Austria having no cities. It also needs a sentence saying that a choice which opens nothing lets the same lambda carry on.

No production code changes. The existing checks stay as they are or become stricter. Every call is one the file already makes: `Ui.Run`, `Choose`, `Fill`, `Press`, `Rows`, `Texts`, `List` and `Query`, plus xunit's `Assert.Empty`.

@@ -2,8 +2,9 @@
  * Drives a country's city list and its dialogs as a user would, through Ui.Run, where each lambda
  * after the first runs on the next form to come to the top, in order: list, dialog, message box
  * and back. Each test ends by choosing Back so the modal list closes and Run returns, then checks
- * what the database holds. The seeded data gives Germany three cities and France one, and the city
- * names sort as Berlin, Hamburg, Munich.
+ * what the database holds. The seeded data gives Germany three cities, France one and Austria none,
+ * and the city names sort as Berlin, Hamburg, Munich. A choice that opens no form keeps the same
+ * lambda going, so such steps and the Back that follows them share one lambda.
  */
 using System.Linq;
 using Xunit;
@@ -39,6 +40,29 @@
         }
 
         [Fact]
+        public void ACountryWithoutCitiesShowsAnEmptyListAndEditAndDeleteDoNothing()
+        {
+            using (WeatherCountryListForm form = new WeatherCountryListForm())
+            {
+                // Index 0 is Austria, which has no cities; with no row to act on, Edit City and
+                // Delete City must open nothing and touch nothing.
+                Ui.List(form).SelectedIndex = 0;
+                Ui.Run(() => Ui.Choose(form.Menu, "Edit", "Cities ..."),
+                    cities =>
+                    {
+                        Assert.Equal("Austria", cities.Text);
+                        Assert.Empty(Ui.Rows(cities));
+                        Ui.Choose(cities.Menu, "Edit", "Edit City");
+                        Ui.Choose(cities.Menu, "Edit", "Delete City");
+                        Assert.Empty(Ui.Rows(cities));
+                        Ui.Choose(cities.Menu, "Back");
+                    });
+            }
+
+            Assert.Equal(4, Ui.Query("Select id From cities").Count);
+        }
+
+        [Fact]
         public void AddCityStoresItUnderTheCountry()
         {
             Ui.Run(() => WeatherCityListForm.ShowDialog(_germany),
@@ -64,6 +88,24 @@
                 cities => Ui.Choose(cities.Menu, "Edit", "Add City"),
                 dialog => { Ui.Fill(dialog, "Paris"); Ui.Choose(dialog.Menu, "Ok"); },
                 message => Ui.Press(message, "OK"),
+                dialog =>
+                {
+                    Assert.IsType<WeatherCityDataForm>(dialog);
+                    Assert.Equal("Paris", Ui.Texts(dialog).First());
+                    Ui.Choose(dialog.Menu, "Cancel");
+                },
+                cities => Ui.Choose(cities.Menu, "Back"));
+
+            Assert.Equal(4, Ui.Query("Select id From cities").Count);
+        }
+
+        [Fact]
+        public void AnEmptyNameIsRefusedAndTheDialogStaysOpen()
+        {
+            Ui.Run(() => WeatherCityListForm.ShowDialog(_germany),
+                cities => Ui.Choose(cities.Menu, "Edit", "Add City"),
+                dialog => { Ui.Fill(dialog, ""); Ui.Choose(dialog.Menu, "Ok"); },
+                message => Ui.Press(message, "OK"),
                 dialog => { Assert.IsType<WeatherCityDataForm>(dialog); Ui.Choose(dialog.Menu, "Cancel"); },
                 cities => Ui.Choose(cities.Menu, "Back"));
 
@@ -96,6 +138,44 @@
         }
 
         [Fact]
+        public void EditKeepingTheCitysOwnNameIsNotRefused()
+        {
+            // Munich keeps its name and only gains a state; no message box may come between.
+            Ui.Run(() => WeatherCityListForm.ShowDialog(_germany),
+                cities => { Ui.List(cities).SelectedIndex = 2; Ui.Choose(cities.Menu, "Edit", "Edit City"); },
+                dialog => { Ui.Fill(dialog, "Munich", "BY"); Ui.Choose(dialog.Menu, "Ok"); },
+                cities =>
+                {
+                    Assert.Equal(new[] { "Berlin (BE)", "Hamburg", "Munich (BY)" }, Ui.Rows(cities));
+                    Ui.Choose(cities.Menu, "Back");
+                });
+
+            Assert.Equal(new[] { "Munich|BY|Germany" }, Ui.Query("Select cityName, state, country From cities Where id=1"));
+        }
+
+        [Fact]
+        public void EditToAnotherCitysNameIsRefusedAndTheDialogStaysOpen()
+        {
+            Ui.Run(() => WeatherCityListForm.ShowDialog(_germany),
+                cities => { Ui.List(cities).SelectedIndex = 2; Ui.Choose(cities.Menu, "Edit", "Edit City"); },
+                dialog => { Ui.Fill(dialog, "Hamburg"); Ui.Choose(dialog.Menu, "Ok"); },
+                message => Ui.Press(message, "OK"),
+                dialog =>
+                {
+                    Assert.IsType<WeatherCityDataForm>(dialog);
+                    Assert.Equal("Hamburg", Ui.Texts(dialog).First());
+                    Ui.Choose(dialog.Menu, "Cancel");
+                },
+                cities =>
+                {
+                    Assert.Equal(new[] { "Berlin (BE)", "Hamburg", "Munich" }, Ui.Rows(cities));
+                    Ui.Choose(cities.Menu, "Back");
+                });
+
+            Assert.Equal(new[] { "Munich||Germany" }, Ui.Query("Select cityName, state, country From cities Where id=1"));
+        }
+
+        [Fact]
         public void DeleteCityAsksFirst()
         {
             // No row is set, so the delete acts on the first row, Berlin; No keeps all three, Yes
@@ -105,7 +185,7 @@
                 message => Ui.Press(message, "No"),
                 cities =>
                 {
-                    Assert.Equal(3, Ui.Rows(cities).Length);
+                    Assert.Equal(new[] { "Berlin (BE)", "Hamburg", "Munich" }, Ui.Rows(cities));
                     Ui.Choose(cities.Menu, "Edit", "Delete City");
                 },
                 message => Ui.Press(message, "Yes"),
@@ -118,5 +198,27 @@
             // Only Berlin is gone from the table; the other countries' cities are untouched.
             Assert.Equal(new[] { "Hamburg", "Munich", "Paris" }, Ui.Query("Select cityName From cities Order By cityName"));
         }
+
+        [Fact]
+        public void DeletingTheLastCityLeavesAnEmptyListWhereDeleteDoesNothing()
+        {
+            using (WeatherCountryListForm form = new WeatherCountryListForm())
+            {
+                // Index 1 is France, whose only city is Paris.
+                Ui.List(form).SelectedIndex = 1;
+                Ui.Run(() => Ui.Choose(form.Menu, "Edit", "Cities ..."),
+                    cities => Ui.Choose(cities.Menu, "Edit", "Delete City"),
+                    message => Ui.Press(message, "Yes"),
+                    cities =>
+                    {
+                        Assert.Empty(Ui.Rows(cities));
+                        Ui.Choose(cities.Menu, "Edit", "Delete City");
+                        Assert.Empty(Ui.Rows(cities));
+                        Ui.Choose(cities.Menu, "Back");
+                    });
+            }
+
+            Assert.Equal(new[] { "Berlin", "Hamburg", "Munich" }, Ui.Query("Select cityName From cities Order By cityName"));
+        }
     }
 }
